Code that places the bonus pieces has to pass bare layout entry numbers, whose meaning is recorded only in the asset map's class comment. Callers should be able to refer to each documented layout entry, and the range of pick items, by name, so a wrong position is easy to spot.

The summary on the asset map is the only place here that says what the layout entries mean: 0 is the curtains, 44 the "bonus won" banner, 45 the amount, 46 the pick screen, 47 Dean, 48 the pick logo and 60-70 the eleven pick items. The compiler knows none of that. The transition calls GetMidPoint(0) and GetMidPoint(47) on the layout, so a reader has to go back to the comment to check them, and a mistyped 46 still compiles and puts a sprite in the wrong place.

I want those numbers as public integer constants beside COORDS_FILE and SYMBOL_COUNT, since the class already publishes facts about its bundle that way and the game already uses SYMBOL_COUNT. An enum is the obvious alternative, but GetMidPoint is called with plain integers, so every call would need a cast. Wrapper methods that return positions would tie this class to more of the loader than it needs. Once the constants exist, the summary should point to them rather than repeat the numbers, or the two lists could drift apart.

The pick items are a run, so I give the first entry and a count instead of eleven names. Item 3 is then COORD_PICKEM_ITEM_FIRST + 3, which is 63, and the last is 60 + 11 - 1, which is 70, matching the documented range. The count needs care because PICKEM_PRIZE_COUNT sits right next to it and is 13: there are more prize IDs than items on screen, and looping over prizes would run on to entry 72. The comment on the new count says so.

Nothing changes at run time. A caller passing 47 gets the same entry as one passing COORD_PICKEM_DEAN, so existing calls can move over whenever convenient. A test could pin the last pick item to 70, and probably also check that the layout file has an entry for every named index.

@@ -7,9 +7,8 @@
 {
 	/// <summary>
 	/// What the game and its transition read from the DeanMartinsWildPartyHydra bundle: the math
-	/// (pMaths), the paylines (pPaylineConfigData), the layout (cl_DeanMartinsWildPartyHydra: 0 the
-	/// curtains, 44 the "bonus won" banner, 45 the amount, 46 the pick screen, 47 Dean, 48 the pick
-	/// logo, 60-70 the eleven pick items), the symbol animations, the curtain and pick art (one
+	/// (pMaths), the paylines (pPaylineConfigData), the layout (cl_DeanMartinsWildPartyHydra, whose
+	/// entries the COORD_ constants name), the symbol animations, the curtain and pick art (one
 	/// reveal and one grey texture per prize ID 0-12) and the sounds.
 	/// </summary>
 	public class DeanMartinsWildPartyHydraAssetMap : AssetMap
@@ -19,6 +18,21 @@
 		public const string PAYLINES_FILE = "PaylineConfiguration_DeanMartinsWildPartyHydra";
 		public const string COORDS_FILE = "DeanMartinsWildPartyHydra_Coords";
 		public const int SYMBOL_COUNT = 13;
+
+		// Entries of the layout in COORDS_FILE.
+		public const int COORD_CURTAINS = 0;
+		public const int COORD_BONUS_WON = 44;
+		public const int COORD_CREDITS_WON = 45;
+		public const int COORD_PICK_SCREEN = 46;
+		public const int COORD_PICKEM_DEAN = 47;
+		public const int COORD_PICKEM_LOGO = 48;
+		// The pick items take PICKEM_ITEM_COUNT consecutive entries from this one on.
+		public const int COORD_PICKEM_ITEM_FIRST = 60;
+		/// <summary>
+		/// The pick items on the screen, fewer than the prize IDs (PICKEM_PRIZE_COUNT).
+		/// </summary>
+		public const int PICKEM_ITEM_COUNT = 11;
+
 		private const int PICKEM_PRIZE_COUNT = 13;
 		private const int CURTAIN_FRAMES = 12;
 		private const float CURTAIN_FPS = 12f;
